Copying StoicheiaRythmiseis settings and excluding them automatically both announce in the success toast that an automatic creation completed, and they announce it even when the server answers false. Users can believe settings were copied or excluded when they were not. Each action should name itself in its toast, and only when the server confirms it with true. The returned result and the reporting of failed requests stay as they are.

Both AntigrafiStoicheiaRythmiseisDaykAsync and AutomatiEksairesiStoicheiaRythmiseisDaykAsync hand httpSvc.GetJson a success lambda that raises a toast, then return model.Model. The lambda takes no argument, so it cannot know which bool the server sent. It stands for "the request went through", while the toast reads as "the work was done". On top of that, both lambdas carry the text for automatic creation, titled "Δημιουργία", although one method copies and the other excludes.

The answer I need is already in hand one step later, in model.Model. So I pass null as the success callback, as the read calls do according to the class comment, and raise the toast after the await only if model.Model is true. Keeping the lambda and correcting only its wording would fix the title but still congratulate the user on a false answer. Capturing a flag in the lambda would tell me only that the request completed, which is not the question. The new wording is "Η αντιγραφή ολοκληρώθηκε με επιτυχία" under "Αντιγραφή" for the copy, and "Η αυτόματη εξαίρεση ολοκληρώθηκε με επιτυχία" under "Εξαίρεση" for the exclusion.

Take a copy with ids 12 and 4. The route ends in AntigrafiStoicheiaRythmiseisDayk/12/4 before and after. If the request completes and the server answers false, today the user sees the creation toast and the method returns false, so screen and result contradict each other. Under the new lines no success toast appears and the method still returns false. If the server answers true, the result is true both times, but the toast now speaks of a copy. An exclusion for id 12 behaves the same way with its own text.

A request that fails outright still goes through toasterShowError, which I pass unchanged. In that case model.Model is probably the default false, so no success toast should follow the error, though that default belongs to the HTTP wrapper and is worth checking. A completed request answering false now produces no toast at all from these methods. I accept that rather than throw, because an exception would break the bool contract, and the component that calls both methods already keeps the result in isSuccess. I would not send a false answer through toasterShowError either, since that callback is there for failed requests and nothing here tells me it can carry a plain refusal.

The class comment says that write and generation calls pass a toast-raising lambda, which no longer holds for these two, so it has to name the exception. The summary on the exclusion method, which says it shares the generation text, has to change too. Tests should pin three cases for each method: a true answer gives exactly one success toast with the right text and title, a false answer gives none and returns false, and a failed request reaches toasterShowError without a success toast. The two-id order in the copy route deserves an assertion alongside them.

@@ -5,7 +5,9 @@
  * any path ids to the inherited baseUrl. It then calls the inherited httpSvc with the matching
  * HTTP verb and hands back the Model of the response wrapper. Read calls pass null as the success
  * callback and show nothing on success, while write, generation and download calls pass a lambda
- * that raises a success toast. Every call passes the inherited toasterShowError for failures. The
+ * that raises a success toast. The copy and exclusion calls of StoicheiaRythmiseis are the
+ * exception: they pass null and raise their own toast, only when the returned bool is true.
+ * Every call passes the inherited toasterShowError for failures. The
  * class adds no state of its own beyond setting baseUrl, so its methods need no particular call
  * order.
  */
@@ -282,24 +284,37 @@
     /// <summary>
     /// The two ids are appended in order, daykErgazomenosId then ergIdToCopy. For example, (12, 4)
     /// requests /api/Dayk/AntigrafiStoicheiaRythmiseisDayk/12/4, and swapping the arguments sends a
-    /// different request.
+    /// different request. The success toast is raised only when the server answers true; a false
+    /// answer is returned to the caller without one.
     /// </summary>
     public async Task<bool> AntigrafiStoicheiaRythmiseisDaykAsync(int daykErgazomenosId, int ergIdToCopy)
     {
         string url = $"{baseUrl}/AntigrafiStoicheiaRythmiseisDayk/{daykErgazomenosId}/{ergIdToCopy}";
-        var model = await httpSvc.GetJson<bool>(url, () => toaster.Success("Η αυτόματη δημιουργία ολοκληρώθηκε με επιτυχία", "Δημιουργία"), toasterShowError);
-
-        return model.Model;
-    }
-
-    /// <summary>
-    /// GET with only the id in the path. It passes the same success toast text as the generation
-    /// call above.
+        var model = await httpSvc.GetJson<bool>(url, null, toasterShowError);
+
+        // A completed request is not yet a completed copy, so the answer decides on the toast.
+        if (model.Model)
+        {
+            toaster.Success("Η αντιγραφή ολοκληρώθηκε με επιτυχία", "Αντιγραφή");
+        }
+
+        return model.Model;
+    }
+
+    /// <summary>
+    /// GET with only the id in the path. As with the copy call above, the success toast has its
+    /// own text and is raised only when the server answers true.
     /// </summary>
     public async Task<bool> AutomatiEksairesiStoicheiaRythmiseisDaykAsync(int daykErgazomenosId)
     {
         string url = $"{baseUrl}/AutomatiEksairesiStoicheiaRythmiseisDayk/{daykErgazomenosId}";
-        var model = await httpSvc.GetJson<bool>(url, () => toaster.Success("Η αυτόματη δημιουργία ολοκληρώθηκε με επιτυχία", "Δημιουργία"), toasterShowError);
+        var model = await httpSvc.GetJson<bool>(url, null, toasterShowError);
+
+        // A false answer means nothing was confirmed, so no success is announced for it.
+        if (model.Model)
+        {
+            toaster.Success("Η αυτόματη εξαίρεση ολοκληρώθηκε με επιτυχία", "Εξαίρεση");
+        }
 
         return model.Model;
     }
